Axis number formats survive chart migration only when they are C, N or P codes written in upper case. Equivalent formats such as "n2", "F2", "#,##0.00", "0.0%" or a pattern with the current currency symbol are dropped, so the web axis loses its decimals and style. Worse, a format that merely begins with one of those letters, such as "CHF #,##0", throws. Carry these common numeric formats over, accepting the nearest web number style. Dates, scaled patterns and anything else the web format cannot express should give no format, without an exception. Existing codes must convert as today.

ConvertAxisFormat decides what number format a migrated axis gets. When no value mask applies, it looks at the first letter of the label format, and only an upper-case C, N or P is recognised. Everything else reaches the last else and returns null, which tells the rest of the migration that the axis has no numeric format at all.

That is too narrow for what a desktop label format can hold. The string is an ordinary .NET format string, so "n2" means the same as "N2", "F2" asks for two fixed decimals, and "#,##0.00" is a common way to write a grouped number. All three describe something the output object can carry, since it has a number style and a count of decimal places, yet all three are lost today.

The opposite problem sits in the same branches. Once the first letter matches, the remainder goes straight to int.Parse. A format such as "CHF #,##0" starts with C, so the code tries to parse "HF #,##0" as an integer and throws a FormatException. A cosmetic axis setting should not be able to interrupt the conversion, particularly when the method already has a null answer for formats it does not understand.

I could add more StartsWith branches, but the three existing ones already repeat the same parsing, with only the style and the default digit count differing. Lower-case variants and F would multiply that repetition, and patterns cannot be recognised by their first letter anyway. I prefer two small parsers that each return a bool: one for a letter code with optional digits, one for a custom pattern. For a non-empty format, ConvertAxisFormat returns null only when both decline.

For the letter codes I want exactly the present results. A bare "C", "N" or "P" keeps the culture's own digit count, and a code with digits uses those digits. I use the plain int.TryParse overload because it accepts the same text as int.Parse; a stricter style would quietly change odd inputs that convert now. The only difference is that a remainder that is not an integer makes the parser decline rather than throw.

F needs one restriction. With digits, "F2" is a fixed-point number, but a bare "F" or "f" is also a standard .NET full date format, and an axis may well show dates. I cannot tell the two apart from the string alone, so the single letter stays unconverted, as it is now. Something like "FFF" fails the integer parse and then fails the pattern check too, so it also ends as null.

F maps to NumberStyle.N, since that is the plain number style this method already produces. The match is not perfect: the N style probably shows group separators that a fixed-point format does not. The same goes for an ungrouped pattern such as "0.00". Keeping the right number of decimals seems worth more than dropping the format, and I would rather accept that than invent a style name the consumer may not know.

For patterns, I read only the first section, the part before any semicolon. Later sections describe negatives and zeros, and the output object has no place for them. So "#,##0;(#,##0)" keeps its number style and zero decimals but loses the parentheses. Within the section, decimal places are the placeholders after the point, counting "#" as well as "0". "0.##" therefore becomes two places: it may show trailing zeros the desktop hid, but it hides no digit the desktop showed.

A trailing percent sign selects NumberStyle.P, which fits because both the P code and a percent sign in a pattern multiply the value by a hundred. Currency needs more care. The result leaves culture and symbol null unless they come from a mask, so a C style without them presumably renders in whatever culture applies on the web side, as "C2" already does. I therefore accept a literal currency symbol only when it equals the current culture's symbol, before or after the digits. Treating a foreign symbol as currency could show euros as dollars, so such a pattern gives null.

Some patterns must be refused even though they look numeric. A comma directly before the decimal point, or at the end of the whole part, divides the value by a thousand, and nothing in the output expresses scaling. Converting "#,##0," to a plain number would print labels a thousand times too large, which is far worse than no format. Exponents, quoted text and date letters fail because, after commas are dropped from the whole part, only "0" and "#" may remain, and at least one of them must be there.

Taking "#,##0.00" as an example, today it starts with none of the three letters and the method returns null. With the new parsing, the code parser declines at "#", and the pattern parser splits it into "#,##0" and "00". The result is numeric, with numberStyle "n", decimalPlaces 2 and a null culture. "0.0%" likewise goes from null to "p" with one decimal place.

For "CHF #,##0", today's outcome is the FormatException. Under the new logic the code parser sees C, fails to read "HF #,##0" as an integer and declines, so the pattern parser gets its turn. If the current currency symbol is "CHF", it is stripped along with the space and the result is "c" with zero places. Under any other symbol the letters are left over and the method returns null. That is also why the code parser must not settle the matter on the first letter alone.

The value mask branches come first and stay ahead of any parsing, so masked axes with custom labels keep taking their style, culture and symbol from ConvertMask. The summary has to change, because it says that anything other than a C, N or P code returns null. The caller that builds axis labels must already cope with null, since that is an ordinary answer today, so it probably needs no attention.

Tests should pin "P1", "C2", "N3" and the bare codes to their present results under a fixed culture, then cover "n2", "F2", "#,##0.00", "0.0%" and the culture's own currency symbol on either side of the digits. On the refusing side, "F", "MMM yyyy", "#,##0,", "0.00E+00" and a foreign currency symbol should all give null. "CHF #,##0" deserves a case under two cultures, one whose symbol matches and one whose symbol does not.

@@ -3,6 +3,8 @@
  * covers axis label and data label number formats, dash styles, series types, legend layout and
  * axis title alignment. Most methods are independent, stateless lookups that return lowercase
  * strings or ExpandoObject bags whose properties become the output's format fields.
+ * Axis label formats may be .NET number codes or simple custom patterns such as "#,##0.00"; any
+ * other axis format is left out of the output.
  * ConvertDataLabelFormat also changes the measure items it is given, replacing their numeric mask
  * formats. Series type conversions throw NotImplementedException for chart types they do not list.
  */
@@ -27,14 +29,17 @@
 
     public static partial class ChartFormattingMapper
     {
+      /// <summary>The digit placeholders of a .NET custom numeric format.</summary>
+      private static readonly char[] AxisPatternDigits = { '0', '#' };
 
       /// <summary>
       /// Builds a numeric format object for an axis, or returns null when the axis has no label
-      /// format or the format is not a C, N or P code. On a Y or Y2 axis that has custom labels,
+      /// format or the format is neither a number code (see TryParseFormatCode) nor a simple
+      /// numeric pattern (see TryParseFormatPattern). On a Y or Y2 axis that has custom labels,
       /// the document's value mask for that axis wins over the format string, and ConvertMask
       /// supplies the culture and symbol as well. Otherwise the culture and symbol stay null. For
-      /// example, "P1" on an X axis yields isNumeric true, decimalPlaces 1, numberStyle "p" and
-      /// culture null.
+      /// example, "P1" or "0.0%" on an X axis yields isNumeric true, decimalPlaces 1, numberStyle
+      /// "p" and culture null.
       /// </summary>
       private static object ConvertAxisFormat(ChartDocument desktopDoc, Axis axis)
       {
@@ -60,30 +65,10 @@
         {
           ConvertMask(desktopDoc.oValueMaskY2, out numberStyle, out decimalPlaces, out culture, out symbol);
         }
-        else if (format.StartsWith("C"))
-        {
-          int len = 1;
-          numberStyle = NumberStyle.C;
-          // The digits after the one-letter code are the decimal places, e.g. "C2" gives currency
-          // with 2 places. A bare "C" has no digits and takes the culture's default places, as
-          // .NET formatting does.
-          decimalPlaces = format.Length > len ? int.Parse(format.Substring(len, format.Length - len)) : Culture.Current.NumberFormat.CurrencyDecimalDigits;
-        }
-        else if (format.StartsWith("N"))
-        {
-          int len = 1;
-          numberStyle = NumberStyle.N;
-          // Same parsing as the currency branch. "N" alone takes the culture's number decimal
-          // digits and "N3" gives 3.
-          decimalPlaces = format.Length > len ? int.Parse(format.Substring(len, format.Length - len)) : Culture.Current.NumberFormat.NumberDecimalDigits;
-        }
-        else if (format.StartsWith("P"))
-        {
-          int len = 1;
-          numberStyle = NumberStyle.P;
-          decimalPlaces = format.Length > len ? int.Parse(format.Substring(len, format.Length - len)) : Culture.Current.NumberFormat.PercentDecimalDigits;
-        }
-        else
+        // A pattern may begin with a code letter ("CHF #,##0"), so it is tried whenever the code
+        // parser declines.
+        else if (!TryParseFormatCode(format, out numberStyle, out decimalPlaces)
+          && !TryParseFormatPattern(format, out numberStyle, out decimalPlaces))
         {
           return null;
         }
@@ -101,6 +86,87 @@
           result.symbol = symbol;
         }
         return result;
+      }
+
+      /// <summary>
+      /// Reads a C, N, P or F code in either case. The digits after the letter are the decimal
+      /// places, e.g. "C2" gives currency with 2 places. A bare C, N or P takes the culture's
+      /// default places, as .NET formatting does. F counts as a plain number.
+      /// </summary>
+      private static bool TryParseFormatCode(string format, out NumberStyle numberStyle, out int decimalPlaces)
+      {
+        numberStyle = NumberStyle.N;
+        decimalPlaces = 0;
+        switch (format[0])
+        {
+          case 'C':
+          case 'c':
+            numberStyle = NumberStyle.C;
+            decimalPlaces = Culture.Current.NumberFormat.CurrencyDecimalDigits;
+            break;
+          case 'N':
+          case 'n':
+            decimalPlaces = Culture.Current.NumberFormat.NumberDecimalDigits;
+            break;
+          case 'P':
+          case 'p':
+            numberStyle = NumberStyle.P;
+            decimalPlaces = Culture.Current.NumberFormat.PercentDecimalDigits;
+            break;
+          case 'F':
+          case 'f':
+            // Without digits this is also the full date format, so it cannot be taken as a number.
+            if (format.Length == 1)
+            {
+              return false;
+            }
+            break;
+          default:
+            return false;
+        }
+        return format.Length == 1 || int.TryParse(format.Substring(1), out decimalPlaces);
+      }
+
+      /// <summary>
+      /// Reads a custom pattern made of digit placeholders, group commas and a decimal point, with
+      /// an optional trailing percent sign or the current culture's currency symbol on either side.
+      /// Only the first section counts, because the output cannot describe negatives separately.
+      /// </summary>
+      private static bool TryParseFormatPattern(string format, out NumberStyle numberStyle, out int decimalPlaces)
+      {
+        numberStyle = NumberStyle.N;
+        string pattern = format.Split(';')[0].Trim();
+        string currency = Culture.Current.NumberFormat.CurrencySymbol;
+        if (pattern.EndsWith("%", StringComparison.Ordinal))
+        {
+          numberStyle = NumberStyle.P;
+          pattern = pattern.Substring(0, pattern.Length - 1).TrimEnd();
+        }
+        else if (!String.IsNullOrEmpty(currency) && pattern.StartsWith(currency, StringComparison.Ordinal))
+        {
+          numberStyle = NumberStyle.C;
+          pattern = pattern.Substring(currency.Length).TrimStart();
+        }
+        else if (!String.IsNullOrEmpty(currency) && pattern.EndsWith(currency, StringComparison.Ordinal))
+        {
+          numberStyle = NumberStyle.C;
+          pattern = pattern.Substring(0, pattern.Length - currency.Length).TrimEnd();
+        }
+
+        int point = pattern.IndexOf('.');
+        string whole = point < 0 ? pattern : pattern.Substring(0, point);
+        string fraction = point < 0 ? String.Empty : pattern.Substring(point + 1);
+        // Optional places ("#") count too, so no digit the desktop showed is lost.
+        decimalPlaces = fraction.Length;
+
+        // A comma that ends the whole part divides by a thousand, which the output cannot express.
+        if (whole.EndsWith(",", StringComparison.Ordinal) || pattern.IndexOfAny(AxisPatternDigits) < 0)
+        {
+          return false;
+        }
+        // Anything left besides placeholders is literal text, an exponent or a date part.
+        return whole.Replace(",", "").Trim(AxisPatternDigits).Length == 0
+          && fraction.Trim(AxisPatternDigits).Length == 0;
       }
 
       /// <summary>
